The next-level logic on the results screen is hard to follow. The next level name is found by scanning twelve thousand-blocks with negated range checks and runtime helper calls for string joins. The level within its tier is found by an empty loop that subtracts a thousand at a time. The wait check in Update is also written as a negation. This is the code people read when they add tiers or special-case a level. It should say directly what it computes, using the language's own arithmetic, formatting and comparisons. Every resulting level name, tier level and timing must stay exactly as it is today.

Two things happen when the results-screen button fires. Update checks whether the real-time delay has passed. Then, outside challenges and unless the target is BubbleOpenning, it works out the name of the next level. Both parts are correct, but they are written in roundabout ways that hide what they compute.

The delay check reads `!(Time.realtimeSinceStartup <= actionTime)`. actionTime is always a finite float, set from realtimeSinceStartup plus the feedback time or reset to 0f. So the negation means exactly `Time.realtimeSinceStartup > actionTime`, and I write it that way.

The next-name block loops i from 0 to 11. For each i it skips unless the level number lies strictly between i*1000 and (i+1)*1000. The strict bounds mean the match is the unique i with 0 < levelNumber < 12000 and levelNumber not a multiple of 1000. In that case i is simply levelNumber / 1000 and the offset is levelNumber % 1000. The loop has no break, but the blocks are disjoint, so at most one iteration ever writes nextLevel. I replace the search with that arithmetic. The guard `levelNumber > 0 && tier <= 11 && offset != 0` selects exactly the same numbers, because for positive numbers tier <= 11 is the same as being below 12000.

The name is built through `RuntimeServices.op_Addition` three times, with a conditional extra "0". The result is the tier digits, then "0", then offset+1, padded with a zero when the offset is below 9. Offset below 9 means offset+1 is at most 9, so the padding is exactly a two-digit minimum width on offset+1. The "00" numeric format does that: single digits get a leading zero, and 10, 100 and above print in full. I considered keeping the explicit if with plain concatenation. The format string states the intent in one place, though, and it makes the existing comment about offset 9 easy to restate. With op_Addition gone, nothing in the file needs `Boo.Lang.Runtime`, so that using goes too. parseInt stays as it is, since I don't want to change how non-numeric scene names are parsed.

Some examples. For 1007, the old loop matches at i=1 and builds "1", "0", then "0" since 7 < 9, then 8, giving "1008". The new code gets tier 1 and offset 7, and "10" plus 8 formatted as "08" gives "1008". For 1009, the old code adds no pad and appends 10, giving "1010". The new code formats 10 as "10", also "1010". For 1099, both give "10100". For 2000, no block matches in the old loop and nextLevel stays empty. In the new code the offset is 0, the guard fails and nextLevel stays empty. For 12, the old loop matches i=0 and builds "0013", then the special case turns it into "MainMenu". The new code has tier 0 and offset 12, builds "0013" and then applies the same override.

The MainMenu override stays inside the guarded block, as it sat inside the matching iteration before. The 5000 in that list never fires, because 5000 matches no block. The new guard excludes it for the same reason, so that quirk stays. Moving the override out would change what 5000 loads, and that is not this task.

The same block reads `GameplayInfo.GetInstance().targetLevelToLoad`, while a local `gameplayInfo` holding the same call's result is declared a few lines earlier in Update. Using the local is the same object and reads consistently with the rest of the method. The two `GameObject.Find("GameInfo")` writes below are a different lookup, and I leave them as they are.

The tier-level computation is an empty for loop that subtracts 1000 while the value is above 999. For any number above 999 it ends in the range 0 to 999, which is the remainder modulo 1000. For 999 and below, including zero or negatives, the loop body never runs. A conditional expression reproduces both cases. For 3015 the old loop goes 3015, 2015, 1015, 15, and the new expression gives 3015 % 1000 = 15. For 2000 both give 0. For 500 both give 500. I keep the guard and don't apply % unconditionally, because a negative number below -999 would change under a bare remainder while the loop leaves it unchanged. The existing comment stays accurate.

The difficulty chain after it also treats exact multiples specially. A switch on the tier might read better, but it is a separate readability question and I leave it alone so this stays focused on the arithmetic idioms.

Nothing a caller sees changes. The class name, its public members and the Update and OnClicked behaviour stay the same, so the results-screen wiring and the tap in the story challenge test still reach the same button. A test should pin the next-level name for 12, 1007, 1008, 1009, 1018, 1099, 2000 and 5000 (empty), and a number at or above 12000 (empty). It should also check lastPlayedLevelNumber for 999, 2000 and 3015.

@@ -6,7 +6,6 @@
  * tier in GameplayInfo, and loads the Loading scene. The clicked flag blocks further clicks until
  * the next level load.
  */
-using Boo.Lang.Runtime;
 using System;
 using UnityEngine;
 
@@ -50,7 +49,7 @@
 
     public virtual void Update()
     {
-        if (waitForAction && !(Time.realtimeSinceStartup <= actionTime))
+        if (waitForAction && Time.realtimeSinceStartup > actionTime)
         {
             waitForAction = false;
             actionTime = 0f;
@@ -63,27 +62,21 @@
             {
                 // When the target is BubbleOpenning, the next-level calculation is skipped and
                 // that target is left as it is.
-                if (GameplayInfo.GetInstance().targetLevelToLoad != "BubbleOpenning")
+                if (gameplayInfo.targetLevelToLoad != "BubbleOpenning")
                 {
                     int levelNumber = global::UnityScript.Lang.UnityBuiltins.parseInt(Application.loadedLevelName);
                     string nextLevel = string.Empty;
-                    // Level names are numbers in blocks of 1000 per tier. For 1007: i is 1, giving
-                    // "10" then "0" since 7 < 9, then 8, so "1008". Exact multiples of 1000 match
-                    // no block and leave nextLevel empty.
-                    for (int i = 0; i <= 11; i++)
+                    // Level names are numbers in blocks of 1000 per tier, tiers 0 to 11. The tier
+                    // is the thousands and the offset the remainder. For 1007 the tier is 1 and the
+                    // offset 7, giving "10" then "08", so "1008". Exact multiples of 1000 and
+                    // numbers outside the tiers leave nextLevel empty.
+                    int tier = levelNumber / 1000;
+                    int offset = levelNumber % 1000;
+                    if (levelNumber > 0 && tier <= 11 && offset != 0)
                     {
-                        if (!(levelNumber > i * 1000) || !(levelNumber < (i + 1) * 1000))
-                        {
-                            continue;
-                        }
-                        nextLevel = RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, i), "0");
-                        // The extra zero pads offsets below 9 to two digits, while offset 9 needs
-                        // none: 1009 gives "10" plus "10", which is "1010".
-                        if (levelNumber - i * 1000 < 9)
-                        {
-                            nextLevel = RuntimeServices.op_Addition(nextLevel, "0");
-                        }
-                        nextLevel = RuntimeServices.op_Addition(nextLevel, levelNumber - i * 1000 + 1);
+                        // The "00" format pads the next offset to at least two digits: 1008 gives
+                        // "10" plus "09", while 1009 gives "10" plus "10", which is "1010".
+                        nextLevel = tier + "0" + (offset + 1).ToString("00");
                         // For these level numbers the target becomes MainMenu instead of the
                         // computed name.
                         if (levelNumber == 12 || levelNumber == 1018 || levelNumber == 2018 || levelNumber == 3018 || levelNumber == 4006 || levelNumber == 5000)
@@ -99,12 +92,9 @@
                 }
                 levelCompletion.showOptionsScreen = false;
                 int loadedLevelNumber = global::UnityScript.Lang.UnityBuiltins.parseInt(Application.loadedLevelName);
-                int levelInTier;
                 // Strips whole thousands to get the level within its tier, so 3015 becomes 15.
                 // Numbers up to 999 pass through unchanged.
-                for (levelInTier = loadedLevelNumber; levelInTier > 999; levelInTier -= 1000)
-                {
-                }
+                int levelInTier = loadedLevelNumber > 999 ? loadedLevelNumber % 1000 : loadedLevelNumber;
                 // Each tier sets a difficulty, but exact multiples such as 2000 match no branch
                 // and leave the previous choice in place.
                 if (loadedLevelNumber < 1000)
